When a new event with a longer span replaces the current one, the countdown bar misbehaves during the transition. It can dip well below its real level and then be given a fill above 100%, even though both the old and new states are at most full. The bar should move to the new event's level without these swings and never be filled past full, so players are not shown a wrong amount of remaining time.

Update eases the current value and the maximum separately, and the ratio of the two becomes Percent. The current value picks its curve by direction: SpecialMath.EasingBounceOut when it rises, SpecialMath.EasingQuadOut otherwise. The maximum always uses EasingQuadOut. When both rise, numerator and denominator therefore follow different curves over the same EASE_TIME, and their ratio means nothing until both have finished. SetValue then divides the two and only handles a zero maximum, so nothing stops a result above one.

Take a bar resting at 1 of 1 that moves to 86390 of 86400, and assume the usual formulas behind those two curve names. A tenth of the way in, the bounce is at about 0.076 and the quadratic at 0.19, so the present lines give roughly 6534 over 16416, a Percent near 0.40 for a bar that should look full. At about 36% of the time the bounce first touches its target while the quadratic is near 0.60, giving roughly 86390 over 51400, or about 1.68. If both values use the bounce, the first moment gives 6534 over 6534 and the second 86390 over 86400, so the bar stays practically full throughout.

So the maximum should choose its curve by the same rule as the current value. With equal progress, both values are the same blend of their start and target, and if the current value is within the maximum at both ends it stays within it in between. The mixed directions are safe as well: a falling current value under a rising maximum, or the reverse, only moves between ends that already fit. I put the rule in one small helper so the two eases cannot drift apart again. Giving the current value the quadratic curve everywhere would also line them up, but it would throw away the deliberate bounce for a new countdown. A clamp alone would hide the overshoot but leave the dip to 0.40.

I still want a clamp in SetValue as a second line of defence. The two eases keep separate clocks, timeCurr and timeMax. An event switch probably starts them together, but the countdown changes every second while the maximum does not, so a late frame could leave them slightly out of step. Mathf.Clamp01 keeps such a frame from passing full, and any ratio already between zero and one comes out unchanged. The zero maximum keeps its own branch and still gives 0.

A falling maximum keeps the quadratic curve, and a lone change in the current value eases exactly as before. Callers only use Show on this component, so they are unaffected. A test should step through a switch from 1 of 1 to a long event and check that Percent never exceeds one and never dips noticeably, then check that a fall in both values still follows the quadratic curve. Whether the bar's shader tolerates a value above one today still has to be checked, but it should not have to.

@@ -103,9 +103,7 @@
             easing = true;
 
             float difCurr = currentValue - startCurr;
-            // Rising values, such as the longer countdown of a new event, ease with a bounce.
-            // Falling ones ease smoothly.
-            EasingManager.EasingDelegate easeFunctionCurr = difCurr > 0 ? SpecialMath.EasingBounceOut : SpecialMath.EasingQuadOut;
+            EasingManager.EasingDelegate easeFunctionCurr = GetEaseFunction(difCurr);
 
             if (SpecialMath.UpdateEasing(easeFunctionCurr, out newValueCurr, ref timeCurr, startCurr, difCurr, EASE_TIME))
             {
@@ -122,7 +120,10 @@
         {
             easing = true;
 
-            if (SpecialMath.UpdateEasing(SpecialMath.EasingQuadOut, out newValueMax, ref timeMax, startMax, maxValue - startMax, EASE_TIME))
+            float difMax = maxValue - startMax;
+            EasingManager.EasingDelegate easeFunctionMax = GetEaseFunction(difMax);
+
+            if (SpecialMath.UpdateEasing(easeFunctionMax, out newValueMax, ref timeMax, startMax, difMax, EASE_TIME))
             {
                 easeMax = false;
                 tmpMax = null;
@@ -141,12 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the curve for a change of the given size. Rising values, such as the longer countdown
+    /// of a new event, ease with a bounce. Falling ones ease smoothly. The current value and the
+    /// maximum must share this rule: when both rise on different curves, their ratio swings away
+    /// from the real level and can pass 1.
+    /// </summary>
+    private static EasingManager.EasingDelegate GetEaseFunction(float dif)
+    {
+        if (dif > 0)
+        {
+            return SpecialMath.EasingBounceOut;
+        }
+        return SpecialMath.EasingQuadOut;
+    }
+
     private void SetValue(int curr, int max)
     {
         // A zero maximum gives 0 rather than dividing by zero. For example, 300 of 1200 gives
-        // 0.25.
+        // 0.25. The two eases run on separate clocks, so the ratio is also kept from passing full.
         if (max == 0) { Percent = 0; }
-        else { Percent = (float)curr / (float)max; }
+        else { Percent = Mathf.Clamp01((float)curr / (float)max); }
     }
 
     private void Start()
